Closing an opening whose rim has an inward corner, such as an L shape, can give a lid that spills outside the rim and folds back over itself. The lid should fill exactly what the rim encloses, and a degenerate rim should be distorted as little as possible, because exported geometry relies on it.

The lid is made by cutting ears off the ring. A corner b with neighbours a and c is taken when it turns the right way and no other corner is strictly inside the triangle. All three tests use Turn greater than zero, so a corner exactly on the line from c back to a, where the ring is cut, does not count. After such a cut the ring touches itself at that corner, and later tests accept triangles that cross the rim.

An L with corners (0,0), (2,0), (2,1), (1,1), (1,2), (0,2) in the plane shows it. The first ear tried is (0,0), with a at (0,2) and c at (2,0). For (1,1) the three turns are 2, 2 and 0, so the ear is accepted today. The next one accepted is (2,0) between (0,2) and (2,1), and that triangle contains (1.2, 1.2), which lies in the notch outside the L. With the cut itself counted as blocked, (0,0) is refused and (2,0) between (0,0) and (2,1) goes first. The ears after it stay inside, and the four areas 1, 0.5, 1 and 0.5 add up to 3, the area of the L.

Only the comparison against the cut has to loosen. Corners on the other two sides are already part of the rim, so those tests stay strict. An exact zero is fragile once points are projected into the plane, so I allow a slack of 1e-12 times the doubled area in signed, which is 6e-12 for this L. I keep it that small because a larger value could refuse real ears at tiny fillets in a large opening.

Refusing more ears makes the fallback matter more. It cuts the first corner whatever its shape, although its own comment speaks of corners in a line. Taking the corner with the smallest absolute turn removes the least area and picks a corner that really is in line when there is one. A test should pin the L: no triangle outside the rim, every triangle wound against the normal, and areas that sum to 3. The exporter turns the lid into a region of its own, so the winding order of each triangle has to stay as it is.

@@ -122,6 +122,12 @@
         double signed = 0;
         for (int i = 0; i < ring.Count; i++) { double[] a = X(ring[i]), b = X(ring[(i + 1) % ring.Count]); signed += a[0] * b[1] - b[0] * a[1]; }
         if (signed < 0) ring.Reverse();
+        // Cutting the ear a, b, c off leaves the side a-c. A corner on that side is in the way as much
+        // as one inside the ear: the ring would touch itself there, and later ears would cross the rim.
+        // The slack (twice an area, as Turn is) takes up the rounding of a corner on the side.
+        double slack = 1e-12 * Math.Abs(signed);
+        bool Blocks(double[] p, double[] a, double[] b, double[] c) =>
+            p != a && p != b && p != c && Turn(a, b, p) > 0 && Turn(b, c, p) > 0 && Turn(c, a, p) >= -slack;
         var tris = new List<double[][]>();
         while (ring.Count > 3)
         {
@@ -130,12 +136,15 @@
             {
                 double[] a = ring[(i + ring.Count - 1) % ring.Count], b = ring[i], c = ring[(i + 1) % ring.Count];
                 if (Turn(a, b, c) <= 0) continue;
-                // An ear holds no other corner of the ring.
-                if (ring.Any(p => p != a && p != b && p != c && Turn(a, b, p) > 0 && Turn(b, c, p) > 0 && Turn(c, a, p) > 0)) continue;
+                // An ear holds no other corner of the ring, inside or on the side it leaves.
+                if (ring.Any(p => Blocks(p, a, b, c))) continue;
                 ear = i;
             }
-            // A ring with no ear left is degenerate (corners in a line): it is cut at its first corner.
-            if (ear < 0) ear = 0;
+            // A ring with no ear left is degenerate (corners in a line): it is cut at its flattest
+            // corner, where the triangle covers the least.
+            if (ear < 0)
+                ear = Enumerable.Range(0, ring.Count)
+                    .OrderBy(i => Math.Abs(Turn(ring[(i + ring.Count - 1) % ring.Count], ring[i], ring[(i + 1) % ring.Count]))).First();
             tris.Add(new[] { ring[(ear + ring.Count - 1) % ring.Count], ring[(ear + 1) % ring.Count], ring[ear] });
             ring.RemoveAt(ear);
         }
